The battle scene always pits a level 1 player plane against a level 2 enemy, and any extra words after "battle" on the command line are ignored. Being able to name both plane levels would let the pilot be tried against weaker and stronger opponents without editing code.

Right now Main only checks that the first argument is "battle" and calls battle() with nothing. Inside battle the levels are fixed: plane("player",1) and plane("enemy",2). Since plane derives everything from the level (hp, speed, damage, barrel count, and which weapons exist), the fight can only ever be run at this one pairing. Trying the pilot against a player who has only the machine gun, or against one equipped with the sniper, means changing the source.

I'll make battle take the two levels as optional parameters that default to 1 and 2. The tests call Program.battle() with no arguments and depend on today's scene, so defaults keep that call compiling and behaving the same. Main reads up to two numbers after "battle" and passes them on. I prefer parameters over reading args inside battle, because battle is a public builder that the tests call directly, and it should not need to know about the command line.

Parsing needs some care. A word that is not a number, or a negative number, makes no sense as a level. With level -2, weapon(g,2+level,...) is given zero barrels, and a negative level also lowers hp and energy below the level 0 values. Rather than throwing a FormatException from int.Parse, Main prints a short message naming the bad word and returns before any frame runs. Levels above 2 are accepted, since plane's formulas simply keep growing. If only one number is given, it sets the player level and the enemy stays at 2. The comment above battle has to say the levels are now chosen.

Examples: "battle" still builds a level 1 player (speed 50, max_hp 150) against a level 2 enemy. "battle 0 2" used to give exactly the same scene because the extra words were ignored. Now the player is level 0: speed 40, max_hp 100, two machine gun barrels, and no shotgun or missile_con. "battle x" now prints "battle levels are whole numbers from 0: x" and exits. A test should check that battle(0,2) leaves the player without shootgun_sys, and that battle() still matches the present scene.

@@ -11,7 +11,15 @@
 	static ai_sys	pilot;
 	
 	public static void Main(string[] args) {
-		if(args.Length>0 && args[0]=="battle")	battle();
+		if(args.Length>0 && args[0]=="battle") {
+			int[] level={1,2};
+			for(int i=0;i<2 && i+1<args.Length;i++)
+				if(!int.TryParse(args[i+1],out level[i]) || level[i]<0) {
+					Console.WriteLine("battle levels are whole numbers from 0: "+args[i+1]);
+					return;
+				}
+			battle(level[0],level[1]);
+		}
 		else {
 			Environment.SetEnvironmentVariable("http_proxy",ad_server.url);
 			ad_server.start();
@@ -83,8 +91,9 @@
 		return ui;
 	}
 	
-	// the battle: the player's plane flying straight ahead of the enemy plane, its pilot, and the ground
-	public static ai_sys battle() {
+	// the battle: the player's plane flying straight ahead of the enemy plane, its pilot, and the ground;
+	// the two planes at the levels given, 1 and 2 unless said otherwise
+	public static ai_sys battle(int player_level=1,int enemy_level=2) {
 		bullet=hidden(new GameObject("bullet"));
 		bullet.tag="bullet";
 		GameObject ground=new GameObject("ground");
@@ -92,10 +101,10 @@
 		ground.AddComponent<BoxCollider>().size=new Vector3(20000,10,20000);
 		ground.transform.position=new Vector3(0,-5,0);
 		
-		plane_sys player=plane("player",1);
+		plane_sys player=plane("player",player_level);
 		player.gameObject.tag="Player";
 		player.transform.position=new Vector3(40,100,300);
-		plane_sys enemy=plane("enemy",2);
+		plane_sys enemy=plane("enemy",enemy_level);
 		enemy.transform.position=new Vector3(0,120,0);
 		pilot=enemy.gameObject.AddComponent<ai_sys>();
 		return pilot;
